The transfer dialog proposes the document's date but accepts any other date without a word, including one that falls before the purchase or expense itself. That is usually a typing slip, and it passes straight into the payment data. Ask the user to confirm such a date, naming both dates, and let them go back and correct it. Genuine advance payments must still be possible.

The `Fecha` setter takes the document's date and does one thing with it: it writes it into `dtpFechaTransferencia`. From then on that value is only the editor's content, so once the user or a later assignment changes the editor, the dialog no longer knows what the document's date was. When Aceptar gets past the document number message, it sets `_EsAceptar` to true and closes without looking at the date at all. A wrong month or year is therefore accepted as readily as a right one.

The dialog first has to remember the document's date separately, so I keep it in `_FechaDocumento`, filled by the same setter that proposes it. Callers such as the purchases and sales form assign `Fecha` and then `FechaTransferencia`, so the editor may already hold another date when the window opens. That is why comparing against the editor's initial value would not do. I store only the date part, because a document carrying a time of day must not make a transfer on the same day look earlier.

I prefer a question to a refusal. The document number message next to this code simply returns, which suits a number that has to be there, but a transfer made before the invoice is issued can be a legitimate advance. Only the user knows which case it is. The question is a standard `MessageBox` with Yes and No, since I need an answer back and the `frmMensajes` call here only informs. No is the default button, so a hurried Enter does not wave the odd date through. Answering No leaves the dialog open, with `_EsAceptar` untouched and the focus on the date.

Take a document dated 15 March 2024 and a transfer typed as 15 February 2024, with a valid number. At present Aceptar closes the dialog as accepted. With the check, the user sees both dates and the dialog closes as accepted only on Yes. With a transfer on 15 March or 20 March nothing is asked and the outcome is the same as now. A caller that never gives a document date leaves `_FechaDocumento` at `DateTime.MinValue`; no date is earlier than that, so the question never appears and no extra flag is needed.

An emptied editor needs care: casting its value blindly would make Aceptar itself fail. I let anything that is not a `DateTime` pass the check, so this question does not alter what happens with a blank date; requiring one is a separate matter. Tests should pin down an earlier date answered both ways, the same day with a time on the document's date, a later date, and no document date given. One visible effect is that reopening a payment whose saved transfer date is already earlier asks again on Aceptar, which I find acceptable because the user is confirming that date anew.

@@ -29,13 +29,25 @@
         private Infragistics.Win.Misc.UltraButton btnCancelar;
         string _Banco = "";
         string _CuentaBancaria = "";
+        /// <summary>
+        /// Day of the document being paid. It stays at DateTime.MinValue when the caller gives none,
+        /// and then no transfer date counts as earlier.
+        /// </summary>
+        DateTime _FechaDocumento = DateTime.MinValue;
 
         public bool EsAceptar { get { return _EsAceptar; } }
 
-        /// <summary>Fecha del documento; es la que se propone para la transferencia.</summary>
+        /// <summary>
+        /// Fecha del documento; es la que se propone para la transferencia. Si la transferencia queda con
+        /// una fecha anterior, se pide confirmación al aceptar.
+        /// </summary>
         public DateTime Fecha
         {
-            set { dtpFechaTransferencia.Value = value; }
+            set
+            {
+                _FechaDocumento = value.Date;
+                dtpFechaTransferencia.Value = value;
+            }
         }
 
         public string Banco
@@ -87,8 +99,30 @@
                 frmMensajes frm = new frmMensajes("El Número de Documento de la transferencia es requerido.", "Transferencia", frmMensajes.eMensajesTipo.Informacion);
                 return;
             }
+            if (!ConfirmarFecha())
+            {
+                dtpFechaTransferencia.Focus();
+                return;
+            }
             _EsAceptar = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a transfer date earlier than the document's. Returns false only
+        /// when the user wants to correct it.
+        /// </summary>
+        private bool ConfirmarFecha()
+        {
+            object valor = dtpFechaTransferencia.Value;
+            // An emptied date cannot be compared, so there is nothing to ask about.
+            if (!(valor is DateTime))
+                return true;
+            DateTime fecha = ((DateTime)valor).Date;
+            if (fecha >= _FechaDocumento)
+                return true;
+            string mensaje = "La fecha de la transferencia (" + fecha.ToShortDateString() + ") es anterior a la fecha del documento (" + _FechaDocumento.ToShortDateString() + "). ¿Desea continuar?";
+            return MessageBox.Show(this, mensaje, "Transferencia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
